The logging tests only ever inject a logger into one class, and only under a configuration installed before that logger exists. Nothing shows that two classes served by the same injector get loggers with their own names. Nothing shows that a logger already injected follows a configuration installed later, although the file's header promises both. I want tests for both cases. They should reuse a single way to install a temporary in-memory target, so the process-wide configuration is always restored. Without these tests, a factory that names every logger alike, or fixes its output when it is created, would pass.

The file checks the NLog integration through a nested Service class that takes an ILogger. The first test builds a MemoryTarget with the layout "${level}|${logger}|${message}|${exception}". It saves LogManager.Configuration, installs the target at Debug, resolves Service through a fresh DordelixInjector with NLogModule, logs at every level, compares target.Logs and restores the saved configuration in finally. The second test reads the private component list to make sure NLogModule loaded twice yields one NLogFactoryComponent.

The header claims two properties: the logger is named after the class that receives it, and it writes through whichever NLog configuration is active. The present test proves much less. It resolves only Service, so a factory that gave every logger the name typeof(Service).FullName, or named loggers after the first type it ever saw, would pass. It also installs the configuration before the injector even exists. A factory that copied the configuration into the logger at creation time, instead of reading it from LogManager, would pass as well. So the suite says nothing about a logger that outlives a reconfiguration, which is what a real application does when it reloads its config.

I want two new facts. First, Service and a second class, both resolved from one injector, each log under their own full type name. Second, a logger resolved under one configuration drops and writes messages according to a configuration installed afterwards.

Both new tests need the same setup as the first: build a memory target, save the process-wide configuration, install the target, and restore the configuration in finally. Copying that try/finally twice more invites one copy that forgets to restore, and that would quietly leak a Debug-level memory target into every later test in the process. So I put the setup in one private static helper that takes the minimum level and an Action<MemoryTarget> body, runs the body and restores the configuration in finally. The layout string goes into a constant, because the reconfiguration test needs a second target with the same layout. The first test then takes its layout from that constant, so every target shares one format.

I keep the first test's own try/finally instead of moving its body into the helper. Moving it would mean re-indenting its whole body into a lambda without changing a single check. Leaving it alone keeps every assertion exactly as it is, and the only change there is where the layout text comes from.

For the naming case I add a nested public class, OtherService, shaped like Service: a readonly ILogger field set by its constructor. The injector already builds Service from that shape, so it should build OtherService the same way. The test resolves both from one injector and calls Info on each with the one-argument overload, the same overload LogFourWays passes as Action<string>. It expects exactly two lines: "Info|ValleFen.Tests.LoggingTests+Service|first|" and "Info|ValleFen.Tests.LoggingTests+OtherService|second|", each ending in an empty exception field. With a factory that reused one name, the second line would read "...+Service|second|" and the Assert.Equal would fail on it.

For the reconfiguration case the test installs a first target at Debug through the helper, resolves Service and logs "before" at Info. Inside the body it then calls SimpleConfigurator.ConfigureForTargetLogging with a second target at Warn, and logs "dropped" at Info and "after" at Warn. The first target must hold only "Info|...+Service|before|" and the second only "Warn|...+Service|after|". The Info call after the switch is the sharp part. Under Warn it must reach neither target, so a logger that still held the Debug configuration would put "dropped" into the first target and fail. The helper's finally restores the configuration saved before the first target, so the second configuration does not leak either.

This probably holds because the factory component hands out loggers from NLog's LogManager, and setting LogManager.Configuration reconfigures existing loggers. The header's wording suggests that is the intent. If the component builds its own isolated LogFactory instead, this test is exactly what should expose it.

Edge cases: xUnit runs the tests of one class one after another, so the shared LogManager.Configuration is not contended between these facts. Tests in other classes that touch NLog would still race, but the previous first test already carried that risk, and restoring in finally keeps it no worse. The one-argument Info and Warn calls need no format arguments, so there is no "{0}" handling to consider there. The exception field stays empty because no exception is passed, as with the "n=1|" lines in the first test.

Nothing under test changes. The module, the injector and the component list check are untouched, and the first test keeps its 20 expected lines and its IsTraceEnabled check. The header comment has to change, though. It says the first test installs a memory target, and it should now describe both new guarantees: loggers for different classes differ in name, and a configuration installed after injection applies.

@@ -1,9 +1,10 @@
 /*
  * Checks the NLog integration. A logger injected through NLogModule is named after the class that
- * receives it and writes through whichever NLog configuration is active. Loading the module twice
- * must register its factory component only once. LogManager.Configuration is shared by the whole
- * process, so the first test installs an in-memory target and puts the earlier configuration back
- * in finally.
+ * receives it, so two classes served by one injector get loggers with different names, and it
+ * writes through whichever NLog configuration is active, including one installed after the logger
+ * was injected. Loading the module twice must register its factory component only once.
+ * LogManager.Configuration is shared by the whole process, so every test that logs installs an
+ * in-memory target and puts the earlier configuration back in finally.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,16 @@
             }
         }
 
+        public class OtherService
+        {
+            public readonly ILogger Logger;
+
+            public OtherService(ILogger logger)
+            {
+                Logger = logger;
+            }
+        }
+
         /// <summary>
         /// Calls the four overloads of one level once each. The method group passed for each
         /// parameter is resolved to the overload whose signature matches that delegate.
@@ -48,10 +59,32 @@
             logExceptionFormat(new Exception("bang"), "n={0}", new object[] { 2 });
         }
 
+        private const string TestLayout = "${level}|${logger}|${message}|${exception}";
+
+        /// <summary>
+        /// Installs an in-memory target with the given minimum level, runs the body and then puts
+        /// the earlier process-wide configuration back, even when an assertion fails.
+        /// </summary>
+        private static void WithMemoryTarget(LogLevel minLevel, Action<MemoryTarget> body)
+        {
+            var target = new MemoryTarget { Layout = TestLayout };
+            var previous = LogManager.Configuration;
+            SimpleConfigurator.ConfigureForTargetLogging(target, minLevel);
+
+            try
+            {
+                body(target);
+            }
+            finally
+            {
+                LogManager.Configuration = previous;
+            }
+        }
+
         [Fact]
         public void InjectedLoggerIsNamedForItsTargetAndWritesAsNLogIsConfigured()
         {
-            var target = new MemoryTarget { Layout = "${level}|${logger}|${message}|${exception}" };
+            var target = new MemoryTarget { Layout = TestLayout };
             var previous = LogManager.Configuration;
             // With Debug as the minimum level, every Trace call is dropped. That leaves five
             // levels times four calls, 20 entries.
@@ -85,6 +118,43 @@
         }
 
         [Fact]
+        public void LoggersForDifferentTargetsCarryTheirOwnNames()
+        {
+            WithMemoryTarget(LogLevel.Debug, target =>
+            {
+                var injector = new DordelixInjector(new NLogModule());
+                injector.Get<Service>().Logger.Info("first");
+                injector.Get<OtherService>().Logger.Info("second");
+
+                Assert.Equal(new[]
+                {
+                    "Info|" + typeof(Service).FullName + "|first|",
+                    "Info|" + typeof(OtherService).FullName + "|second|"
+                }, target.Logs);
+            });
+        }
+
+        [Fact]
+        public void InjectedLoggerFollowsAConfigurationInstalledLater()
+        {
+            WithMemoryTarget(LogLevel.Debug, first =>
+            {
+                var logger = new DordelixInjector(new NLogModule()).Get<Service>().Logger;
+                logger.Info("before");
+
+                // The new configuration raises the minimum level to Warn, so the Info call below
+                // must reach neither target.
+                var second = new MemoryTarget { Layout = TestLayout };
+                SimpleConfigurator.ConfigureForTargetLogging(second, LogLevel.Warn);
+                logger.Info("dropped");
+                logger.Warn("after");
+
+                Assert.Equal(new[] { "Info|" + typeof(Service).FullName + "|before|" }, first.Logs);
+                Assert.Equal(new[] { "Warn|" + typeof(Service).FullName + "|after|" }, second.Logs);
+            });
+        }
+
+        [Fact]
         public void LoadingTheModuleTwiceAddsOneNLogFactory()
         {
             var injector = new DordelixInjector(new NLogModule(), new NLogModule());
